The four editing modes on the ribbon (cursor, wall, scale and move) are meant to behave as one radio group, but nothing in the code says so in one place. Each mode's click handler carries its own hand-written list of the other three toggles to release. Adding or renaming a mode means getting four slightly different lists right, and a forgotten entry would leave two modes pressed together. Please have the group's membership stated once and used by all four handlers. What the user sees, including the cursor display in each mode, must stay exactly as it is.

The four mode handlers each begin by setting `Pressed` to false on three toggles. `ActivateCursorMode` releases the obstruction, dimension and move toggles, `OnObstructionModeSelected` releases cursor, dimension and move, and the other two follow the same pattern with a different toggle left out. The rule behind them is that every mode but the chosen one is released, yet the code only holds four separate results of that rule, and a comment in the cursor handler has to explain it.

The weakness is in maintenance, since the present lists are all correct. A fifth mode would need its toggle added to four existing handlers, plus a new handler with four entries of its own. If one list missed it, that mode could remain pressed beside another. The comments in these handlers show why that matters: mouse down starts a scale line because `dimensionToggle` is pressed, and move mode creates nothing precisely because neither the wall nor the scale toggle is pressed.

I want one private helper that owns the list of toggles and takes the one to leave alone. Each handler then names its own toggle and keeps whatever else it does. The cursor and wall handlers still set `show_cursor` to false and true respectively and invalidate the panel. The dimension and move handlers still do neither. I leave that difference in the handlers, because folding it into the helper would need a second argument whose only job is to say "leave the cursor as it was" for half of the modes.

The tempting shortcut is to use the event source as the toggle to keep, since the handlers already receive `sender`. That does not work here. `ActivateCursorMode` is also called directly elsewhere in the form with null for both arguments, so a helper fed from `sender` would find no match and release the cursor toggle along with the others. Passing `cursorToggle` explicitly gives the same result whether the call comes from a click or from code.

The helper should also not press the toggle it is given. Today no handler writes to its own toggle; it only clears the other three. Setting the active one to true would look tidy, but it would change what a direct call to `ActivateCursorMode` does when `cursorToggle` happens to be unpressed. So the parameter means "skip this one", and the helper's name and comment should say that.

Take wall mode active with the user pressing the scale toggle, so `obstructionToggle` and `dimensionToggle` are both true when the handler runs. The present lines set obstruction, cursor and move to false, leaving only dimension true. With the helper, the loop visits obstruction, cursor, dimension and move, skips dimension, and ends in the same state. For a direct `ActivateCursorMode(null, null)` with dimension true and cursor already true, both forms clear obstruction, dimension and move and leave cursor true.

Order deserves a little care, because assigning `Pressed` may raise a change notification in the ribbon control; I have not confirmed whether anything listens for one. The existing sequences are obstruction, dimension, move for cursor mode; cursor, dimension, move for wall mode; obstruction, cursor, move for scale mode; and obstruction, cursor, dimension for move mode. A list ordered obstruction, cursor, dimension, move yields each of those when its own entry is skipped, so the assignments happen in the same order as now and the question never arises.

A test would press each toggle in turn from each of the other modes and check that exactly one stays pressed. It should also call `ActivateCursorMode` with null arguments and check that `cursorToggle` keeps its value, and check that `show_cursor` becomes false in cursor mode, true in wall mode and is untouched by the other two. The handler names and signatures stay as they are, so event wiring and direct calls need no attention. The cursor handler's comment must shrink to the cursor display, since the radio group explanation belongs with the helper.

@@ -93,12 +93,9 @@
         /// <param name="e">Event arguments</param>
         private void ActivateCursorMode(object sender, EventArgs e)
         {
-            // The four mode toggles act as one radio group, because each mode handler unpresses
-            // the other three. Cursor mode turns the panel's cursor display off and wall mode
-            // turns it on. The dimension and move modes leave it as it was.
-            obstructionToggle.Pressed = false;
-            dimensionToggle.Pressed = false;
-            moveToggle.Pressed = false;
+            // Cursor mode turns the panel's cursor display off and wall mode turns it on. The
+            // dimension and move modes leave it as it was.
+            UnpressOtherModes(cursorToggle);
             displayPannel.show_cursor = false;
             displayPannel.Invalidate();
         }
@@ -112,9 +109,7 @@
         {
             // Wall mode: the mouse-down handler starts walls only while obstructionToggle is
             // pressed.
-            cursorToggle.Pressed = false;
-            dimensionToggle.Pressed = false;
-            moveToggle.Pressed = false;
+            UnpressOtherModes(obstructionToggle);
             displayPannel.show_cursor = true;
             displayPannel.Invalidate();
         }
@@ -128,9 +123,7 @@
         {
             // This only unpresses the other modes. Mouse down then starts a scale line because
             // dimensionToggle is pressed.
-            obstructionToggle.Pressed = false;
-            cursorToggle.Pressed = false;
-            moveToggle.Pressed = false;
+            UnpressOtherModes(dimensionToggle);
         }
 
         /// <summary>
@@ -142,9 +135,27 @@
         {
             // This unpresses the other modes. With neither the wall toggle nor the scale toggle
             // pressed, the mouse handlers here create no object.
-            obstructionToggle.Pressed = false;
-            cursorToggle.Pressed = false;
-            dimensionToggle.Pressed = false;
+            UnpressOtherModes(moveToggle);
+        }
+
+        /// <summary>
+        /// Makes the mode toggles act as one radio group by unpressing all of them but one.
+        /// </summary>
+        /// <param name="activeToggle">Toggle of the mode being entered; it is left as it is</param>
+        private void UnpressOtherModes(RibbonToggleButton activeToggle)
+        {
+            // Every edit mode's toggle belongs in this list. The handlers name their own toggle
+            // instead of passing the event source, because ActivateCursorMode is also called
+            // directly with a null sender.
+            RibbonToggleButton[] modeToggles = { obstructionToggle, cursorToggle, dimensionToggle, moveToggle };
+
+            foreach (RibbonToggleButton toggle in modeToggles)
+            {
+                if (toggle != activeToggle)
+                {
+                    toggle.Pressed = false;
+                }
+            }
         }
 
         /// <summary>
